The setup wizard never tells users where they are. The header always shows the same two lines whichever page is open, so someone on the options or policy page cannot tell how many steps remain or what the current step is called. I want the header to show the current step number out of the total, plus the step's name, and a thin progress strip that fills as the user moves on. It should work for existing pages without changes to the wizards that use the shell. A wizard should still be able to give a page a clearer step name where the page title is not suitable.

Today the header is built once by a static Header method: a dark panel with "Easy Bookkeeper" at a fixed location and the wizard title below it. After construction nothing touches it. ShowPage swaps the content, sets Back, Next and Cancel, and queues the shown action, but it never reports the page change outside the content area. So the 86-pixel header row is the same on every page, and the only sign of progress is the moment Next turns into Finish.

The shell already has everything a step indicator needs. _pages is ordered and its last entry is the final page, _pageIndex is always the page on screen, and ShowPage is the single point every move goes through, whether from Next, Back, or a direct call in a subclass. I will add the indicator there, not in each wizard. Install and uninstall both get it, and a page swap cannot leave it out of date.

The indicator needs a name for each step. Callers register pages with a bare AddPage(page), and the install wizard passes whatever its own builders return, for example PolicyPage(). I want those calls to keep compiling and to get a sensible result, so AddPage gains an optional stepName parameter that defaults to null. A blank or whitespace name is ignored and not stored. Existing one-argument calls keep working as before.

Where no explicit name is given, the natural source is the title a page already carries. Page and PageContent both take a title and render it as the large bold label. I could dig that label out of the control tree by font or position, but that is brittle. Instead both builders will record the title as the AccessibleName of the panel or flow they return. That also gives screen readers a proper name for the page region. Looking a name up then means checking the page and walking its children depth first until a non-blank AccessibleName turns up. This matters for pages like the install wizard's policy page, which probably places a PageContent flow inside its own layout panel rather than using Page. The walk finds the flow's recorded title one level down. If nothing is found, the label just shows the step count with no name.

I considered a separate title registry keyed by page, filled by Page. But Page and PageContent are static and have no access to the instance's dictionaries, and a static registry would hold every page control ever built. Recording the title on the control keeps it with the page and lets it go away with the page. An explicit name passed to AddPage wins over the recorded one, because it is the caller's deliberate choice. It is kept in its own dictionary keyed by the control instance, the same way _nextButtonText and _shownActions already key per page.

The new visual parts are a right-docked label and a bottom-docked track panel holding a left-docked fill panel. I make them readonly fields with initialisers, next to the existing buttons, so that they exist before the constructor runs. That means Header must become an instance method so it can add them. The call layout.Controls.Add(Header(title), 0, 0) reads the same either way. The label is right-aligned, about 280 pixels wide, bold at 9.5 points, in the same cream colour as the title line, on a transparent background. It carries two lines: "Step X of N" and, below it, the step name.

The header layout needs care. Its padding was 28, 16, 28, 12. The absolute labels ignore padding, but docked children do not, and a 4-pixel strip docked at the bottom inside a 12-pixel bottom padding would sit over the lower part of the title line at y 52. Setting the bottom padding to zero puts the strip on the header's bottom edge, under the title line. The strip is added after the label. WinForms docks controls from the back of the collection first, so the strip is laid out before the label, takes the full width, and the label fills the right side of what is left above it. A comment in the header builder will say why the padding is zero and why the order matters.

ShowPage gets one new call, UpdateStepIndicator, placed after the buttons are set and before the shown action is queued. The indicator is therefore already correct when the action runs, even if that action calls Next or Back straight away, as the uninstall wizard's shown action probably does. The update builds "Step {index + 1} of {count}", adds the name on a second line when there is one, and sets the label's AccessibleName to a one-line form joined by a colon so assistive tools read it naturally. Then it recomputes the fill.

The fill width is the track's client width times (index + 1) divided by the page count, in integer arithmetic. The track resizes with the window, so I hook its Resize event to the same fill calculation, or the fill would keep a stale width after the user resizes. That handler can fire during construction, before any page is shown, when _pageIndex is zero but nothing is on screen. In that case I keep the fill at zero: the calculation returns early when there are no pages or when _content has no controls yet.

An example with three registered pages, where the middle one was built with Page("Options", ...) and its track is 828 pixels wide. Under the present lines, showing index 1 leaves the header reading "Easy Bookkeeper" and the wizard title, exactly as on index 0. Under the new lines the label reads "Step 2 of 3" with "Options" beneath it, its accessible name is "Step 2 of 3: Options", and the fill is 828 × 2 / 3 = 552 pixels. On the last page, say Page("Complete", ...) in the uninstall wizard, it reads "Step 3 of 3" and "Complete" and the fill spans all 828 pixels. That matches the Finish button on the same page.

A second example: the same middle page registered with AddPage(page, "Choose options"). The explicit name wins, so the second line reads "Choose options" even though the recorded title is "Options". A page built by hand with no builder and no name shows only "Step 2 of 3".

A few edge cases. If a subclass sets AccessibleName on some inner control of a hand-built page, the walk may pick that up as the step name. That is acceptable, since it is a caller-chosen label, and an explicit step name overrides it. SetWizardButtonsEnabled leaves the indicator alone, which is correct because the page has not changed. Back moves through ShowPage, so the fill shrinks again. The footer, the button rules, the default texts and OnFinished stay as they are. The only changes callers can see are the optional AddPage parameter, the AccessibleName now set on panels from Page and PageContent, and the new header content. The opening file comment has to mention the header indicator, since it currently describes the header as fixed.

For tests, I would check that after ShowPage(i) the label text is "Step i+1 of n" followed by the expected name. An explicit name should beat a recorded title, and a title nested one level inside a custom panel should still be found. The fill width should equal the track width times (i+1)/n after a resize, and stay zero before the first ShowPage. Finally, the indicator should already be updated when a queued shown action runs.

@@ -1,10 +1,11 @@
 /*
- * Provides the shared wizard shell: a window with a fixed header, a content area that shows one
- * page control at a time, and a Back/Cancel/Next footer, plus static builders for styled page
- * pieces. A subclass registers pages in order with AddPage, optionally attaches a shown action or
- * custom Next text per page, then calls ShowPage to display one. Next and Back move the index
- * through ShowPage, which swaps the page, recomputes the buttons and queues the page's shown
- * action. On the last page Next becomes Finish, which calls OnFinished and closes.
+ * Provides the shared wizard shell: a window with a header that carries a step indicator, a
+ * content area that shows one page control at a time, and a Back/Cancel/Next footer, plus static
+ * builders for styled page pieces. A subclass registers pages in order with AddPage, optionally
+ * naming the step, attaching a shown action or custom Next text per page, then calls ShowPage to
+ * display one. Next and Back move the index through ShowPage, which swaps the page, recomputes the
+ * buttons, updates the step indicator and queues the page's shown action. On the last page Next
+ * becomes Finish, which calls OnFinished and closes.
  */
 using System.Drawing;
 using System.IO.Compression;
@@ -32,6 +33,23 @@
     private readonly Button _next = new() { Text = "Next", Width = 95 };
     private readonly Button _cancel = new() { Text = "Cancel", Width = 95 };
     private readonly Dictionary<Control, string> _nextButtonText = new();
+    /// <summary>
+    /// Explicit step names given to AddPage; pages without one fall back to the title recorded by
+    /// Page or PageContent.
+    /// </summary>
+    private readonly Dictionary<Control, string> _stepNames = new();
+    private readonly Label _stepLabel = new()
+    {
+        Dock = DockStyle.Right,
+        Width = 280,
+        AutoSize = false,
+        TextAlign = ContentAlignment.MiddleRight,
+        Font = new Font("Segoe UI", 9.5f, FontStyle.Bold),
+        ForeColor = Color.FromArgb(241, 231, 214),
+        BackColor = Color.Transparent
+    };
+    private readonly Panel _stepTrack = new() { Dock = DockStyle.Bottom, Height = 4, BackColor = Color.FromArgb(84, 90, 70) };
+    private readonly Panel _stepFill = new() { Dock = DockStyle.Left, Width = 0, BackColor = Color.FromArgb(241, 231, 214) };
     /// <summary>
     /// Index into _pages of the page currently in _content.
     /// </summary>
@@ -65,7 +83,18 @@
         _cancel.Click += (_, _) => Close();
     }
 
-    protected void AddPage(Control page) => _pages.Add(page);
+    /// <summary>
+    /// The optional step name is shown in the header while the page is current; without one the
+    /// header uses the title recorded by Page or PageContent, if any.
+    /// </summary>
+    protected void AddPage(Control page, string? stepName = null)
+    {
+        _pages.Add(page);
+        if (!string.IsNullOrWhiteSpace(stepName))
+        {
+            _stepNames[page] = stepName;
+        }
+    }
 
     /// <summary>
     /// A second registration for the same page replaces the first.
@@ -91,12 +120,57 @@
         _back.Enabled = index > 0 && index < _pages.Count - 1;
         _next.Text = index == _pages.Count - 1 ? "Finish" : _nextButtonText.TryGetValue(_pages[index], out var nextText) ? nextText : "Next";
         _cancel.Visible = index < _pages.Count - 1;
+        UpdateStepIndicator();
         if (_shownActions.TryGetValue(_pages[index], out var action))
         {
             // Queued instead of called, so the action runs after this method and the page switch
             // have completed, and any Back or Next it calls does not re-enter ShowPage mid-update.
             BeginInvoke(action);
         }
+    }
+
+    private void UpdateStepIndicator()
+    {
+        var name = StepName(_pages[_pageIndex]);
+        var step = $"Step {_pageIndex + 1} of {_pages.Count}";
+        _stepLabel.Text = name == null ? step : $"{step}\n{name}";
+        _stepLabel.AccessibleName = name == null ? step : $"{step}: {name}";
+        UpdateStepFill();
+    }
+
+    private void UpdateStepFill()
+    {
+        // Stays empty until the first ShowPage has put a page on screen.
+        if (_pages.Count == 0 || _content.Controls.Count == 0)
+        {
+            _stepFill.Width = 0;
+            return;
+        }
+        _stepFill.Width = _stepTrack.ClientSize.Width * (_pageIndex + 1) / _pages.Count;
+    }
+
+    private string? StepName(Control page) =>
+        _stepNames.TryGetValue(page, out var name) ? name : FindRecordedTitle(page);
+
+    /// <summary>
+    /// Depth-first search for the first non-blank AccessibleName, which Page and PageContent set to
+    /// the page title.
+    /// </summary>
+    private static string? FindRecordedTitle(Control control)
+    {
+        if (!string.IsNullOrWhiteSpace(control.AccessibleName))
+        {
+            return control.AccessibleName;
+        }
+        foreach (Control child in control.Controls)
+        {
+            var title = FindRecordedTitle(child);
+            if (title != null)
+            {
+                return title;
+            }
+        }
+        return null;
     }
 
     protected void Next()
@@ -141,7 +215,7 @@
     /// </summary>
     protected static Panel Page(string title, string subtitle, params Control[] controls)
     {
-        var panel = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
+        var panel = new Panel { Dock = DockStyle.Fill, AutoScroll = true, AccessibleName = title };
         var content = PageContent(title, subtitle, controls);
         panel.Controls.Add(content);
         return panel;
@@ -149,7 +223,8 @@
 
     protected static FlowLayoutPanel PageContent(string title, string subtitle, params Control[] controls)
     {
-        var flow = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
+        // The title is recorded as the accessible name so the header can use it as the step name.
+        var flow = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, AccessibleName = title };
         flow.Controls.Add(new Label
         {
             AutoSize = true,
@@ -305,9 +380,11 @@
         return reader.ReadToEnd();
     }
 
-    private static Control Header(string title)
-    {
-        var panel = new Panel { Dock = DockStyle.Fill, BackColor = Color.FromArgb(47, 51, 39), Padding = new Padding(28, 16, 28, 12) };
+    private Control Header(string title)
+    {
+        // Bottom padding is zero so the step strip runs along the header's lower edge; the two
+        // title labels are placed by Location and ignore padding.
+        var panel = new Panel { Dock = DockStyle.Fill, BackColor = Color.FromArgb(47, 51, 39), Padding = new Padding(28, 16, 28, 0) };
         panel.Controls.Add(new Label
         {
             Text = "Easy Bookkeeper",
@@ -324,6 +401,11 @@
             ForeColor = Color.FromArgb(241, 231, 214),
             Location = new Point(30, 52)
         });
+        // The strip is added last so it is docked before the step label and spans the full width.
+        panel.Controls.Add(_stepLabel);
+        panel.Controls.Add(_stepTrack);
+        _stepTrack.Controls.Add(_stepFill);
+        _stepTrack.Resize += (_, _) => UpdateStepFill();
         return panel;
     }
 
